Moving the cursor in the simple balance list is meant to put the open-item account of the current row into the shared Context, so that other parts of the program can work with it. Today this never happens: whichever balance the cursor is on, the Context ends up without an account.

The Context should hold the current row's open-item account, and hold none on the header, on the sum row or on a balance without such an account. It should also be right once the list has been refilled or cleared, without the user having to move the cursor first.

The fault is in UpdateContext. It takes the UserData of the row under the cursor and asks whether that object is an IOpenItemAccount. AddRow stores the SimpleBalance itself in UserData, and a balance is not an account; it carries accounts. The pattern therefore does not match for a balance row, and the method falls through to Context.Clear<IOpenItemAccount>(). I infer that SimpleBalance does not implement IOpenItemAccount, but AddRow strongly suggests it, because it goes through balance.Accounts[0] to reach that interface.

Take one balance of 10 whose first account is an open-item account, shown in row 1 below a single header row. With the cursor on row 1, the present condition passes its index half, since 1 is not below Rows.Fixed, and fails its type half, since UserData is a SimpleBalance. The Context is cleared. With the new lines, GetCurrentAccount recognises the SimpleBalance, GetOpenItemAccount returns its first account, and Context.Set receives it.

One way out would be to store the account in UserData instead of the balance. I reject that because the comment beside the assignment says _grid_AfterEdit also uses UserData to get back to the balance. The row has to stay tied to the balance, so the step from balance to account belongs on the reading side.

A balance exposes both Account and Accounts, so I have to choose. AddRow already decides whether to fill the terms columns by testing Accounts[0], and the user sees those columns in the same row. The Context should follow the same rule, otherwise a row could show payment terms while the Context says there is no open-item account. I put the rule into GetOpenItemAccount and let both places use it, so they cannot drift apart.

That helper leaves what AddRow writes alone. A cast with as gives null where the old pattern would not match, and the pattern around the helper call does not match null, so the terms columns are filled for the same balances as before. An empty Accounts list would still fail on the index, exactly as it does in AddRow now, so a balance like that never gets a finished row for the cursor to read.

Correcting the type test alone is not enough, because UpdateContext otherwise depends on the grid reporting a cursor movement. AddRow creates the row first and assigns UserData near its end. If the grid places the cursor on a new row as soon as it is added, which it probably can, the handler sees a row with no UserData and clears the Context. Nothing then prompts a second look once the balance is attached.

The opposite case matters too. Suppose the cursor is on row 1 before and after the list is refilled, with a different account behind it each time. Whether the grid reports a change then depends on its internals. While the Context was never set, this was harmless; once it is set properly, a missed report would leave an account from the old content in place. The Context therefore has to be computed from the finished grid and not left to events.

So UpdateGrid gets a defined end point. A flag, _updating, is set before the rebuild begins, and UpdateContext returns at once while it is set. When the rows and the sum row are in place and EndUpdate has run, the flag is reset and UpdateContext is called once. I keep the flag set across EndUpdate because the grid may raise postponed events there, and one evaluation afterwards is enough.

The check sits inside UpdateContext and not in the event handler. Clear needs to bring the Context up to date as well, and UpdateGrid calls Clear in the middle of its rebuild. With the check in the shared method, Clear can call it unconditionally: standing alone it updates the Context, and inside a rebuild it does nothing.

A flag like this must never remain set, or the Context would stop following the cursor for the rest of the control's life. AddRow can throw, for instance from the cast to ITermOfPaymentAccount or from _rows.Add when a balance occurs twice. The rebuild therefore runs in a try block whose finally calls EndUpdate and resets the flag. As a side effect, the grid also leaves its update mode after a failure, where the present code skips EndUpdate. The exception still reaches the caller unchanged.

Clear deserves its own call. Once the rows are gone, no account from this list is current, and a leftover one would let other views act on something no longer displayed. This is a noticeable effect, so the summary of Clear mentions it. The call relies on Context being available whenever a caller clears the list; the cursor handler already makes the same assumption, but early calls during start-up still have to be checked.

GetCurrentAccount guards both ends of the index. The lower bound keeps header rows out, as the present condition does. The upper bound is new because the method now also runs straight after the rows have been dropped, when I would rather not rely on the grid having moved its cursor already. For an index outside the data rows the result is null, and the Context is cleared.

For a second example, take amounts 10, 0 and 5. The zero is skipped, so the balances occupy rows 1 and 2, and the sum row with 15 follows in row 3. With the cursor on row 2 the Context gets the account of the balance of 5, provided its first account is an open-item account. On row 3 there is probably no UserData, so the pattern does not match and the Context is cleared. The amounts, the order and the sum come from the same loop as now.

A test should fill the list with a balance on an open-item account, put the cursor on its row and expect exactly that account in the Context. It should then move to the header, to the sum row and to a balance with another kind of account, expecting none each time. Two more cases pin down the rebuild: refilling with different balances while the cursor index stays the same must yield the new account, and clearing must leave none. A last case should let a duplicate balance make the rebuild throw, then fill the list properly and check that the Context follows the cursor again.

@@ -2,9 +2,10 @@
  * Shows account balances in a C1FlexGrid, with a check box on each row and a closing sum row. Set
  * stores the balances and calls UpdateGrid, which adds one row per non-zero balance through AddRow
  * and then a merged total through AddSubtotalRow. Ticking or unticking a row updates the selection
- * that GetSelected returns and switches that row's style. Moving the grid cursor updates the
- * shared Context. Clear empties the grid rows, merges, row map and selection but keeps the stored
- * balances.
+ * that GetSelected returns and switches that row's style. The shared Context holds the open-item
+ * account of the balance under the grid cursor, or none if there is no such account. It is updated
+ * when the cursor moves, after a rebuild and after Clear. Clear empties the grid rows, merges, row
+ * map and selection but keeps the stored balances.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
       /// Holds the ticked balances in the order they were ticked.
       /// </summary>
       private readonly List<SimpleBalance> _selected = new List<SimpleBalance>();
+      /// <summary>
+      /// True while UpdateGrid rebuilds the rows. UpdateContext does nothing during that time,
+      /// because the cursor can sit on a row that has no UserData yet.
+      /// </summary>
+      private bool _updating;
 
       /// <summary>
       ///    Ereignis tritt ein, wenn sich Fortschritt geändert hat.
@@ -128,7 +134,7 @@
          => _backgroundWorker.CancelAsync();
 
       /// <summary>
-      ///    Löscht alle Formelemente.
+      ///    Löscht alle Formelemente. Der Kontext enthält danach kein Konto dieser Liste mehr.
       /// </summary>
       public void Clear()
       {
@@ -144,6 +150,10 @@
 
          _rows.Clear();
          _selected.Clear();
+
+         // The row under the cursor is gone, so its account must not stay in the context. During a
+         // rebuild this call does nothing, and UpdateGrid updates the context at its end.
+         UpdateContext();
       }
 
       /// <summary>
@@ -158,6 +168,32 @@
          _balances.AddRange(balances);
 
          UpdateGrid();
+      }
+
+      /// <summary>
+      /// Returns the open-item account of the balance, or null if its first account is of another
+      /// kind. The term columns and the context both use this rule, so they always agree.
+      /// </summary>
+      private static IOpenItemAccount GetOpenItemAccount(SimpleBalance balance)
+         => balance.Accounts[0] as IOpenItemAccount;
+
+      /// <summary>
+      /// Returns the open-item account of the row under the grid cursor, or null if there is none.
+      /// </summary>
+      private IOpenItemAccount GetCurrentAccount()
+      {
+         var index = _grid.Row;
+
+         // Indexes below Rows.Fixed are header rows. The upper bound covers a cursor that still
+         // points behind the last row after rows were dropped.
+         if (index < _grid.Rows.Fixed || index >= _grid.Rows.Count)
+            return null;
+
+         // UserData holds the balance, not the account. The subtotal row has no UserData and
+         // therefore yields null.
+         return _grid.Rows[index].UserData is SimpleBalance balance
+            ? GetOpenItemAccount(balance)
+            : null;
       }
 
       private void AddRow(SimpleBalance balance)
@@ -176,7 +212,7 @@
          // The term columns are filled only when the first account is an open-item account. The
          // cast below also requires that account to implement ITermOfPaymentAccount, or it throws
          // InvalidCastException.
-         if (balance.Accounts[0] is IOpenItemAccount account)
+         if (GetOpenItemAccount(balance) is IOpenItemAccount account)
          {
             row[_COLUMN_INDEX_TERMS_START] = account.TermsStart;
             row[_COLUMN_INDEX_TERMS] = TermOfPayment.ToString(((ITermOfPaymentAccount) account).GetAvailableTerms());
@@ -210,9 +246,14 @@
 
       private void UpdateContext()
       {
-         // Indexes below Rows.Fixed are header rows, so the context is cleared while the cursor
-         // sits on the header.
-         if (_grid.Row >= _grid.Rows.Fixed && _grid.Rows[_grid.Row].UserData is IOpenItemAccount account)
+         // Rows are incomplete during a rebuild. UpdateGrid calls this method again when it is
+         // done.
+         if (_updating)
+            return;
+
+         // The context is cleared while the cursor sits on the header, on the subtotal row or on a
+         // balance without an open-item account.
+         if (GetCurrentAccount() is IOpenItemAccount account)
             Context.Set(account);
          else
             Context.Clear<IOpenItemAccount>();
@@ -220,29 +261,42 @@
 
       private void UpdateGrid()
       {
+         _updating = true;
          _grid.BeginUpdate();
 
-         // Clear runs inside BeginUpdate, so the emptied grid is not redrawn before the new rows
-         // arrive.
-         Clear();
-
-         // Adds up the non-zero amounts for the sum row. The sum row is appended after the loop
-         // even when no balance is shown, with a sum of 0 in that case.
-         var sum = 0M;
-
-         foreach (var balance in _balances)
+         try
          {
-            if (balance.Amount == decimal.Zero)
-               continue;
-
-            AddRow(balance);
-            sum += balance.Amount;
+            // Clear runs inside BeginUpdate, so the emptied grid is not redrawn before the new rows
+            // arrive.
+            Clear();
+
+            // Adds up the non-zero amounts for the sum row. The sum row is appended after the loop
+            // even when no balance is shown, with a sum of 0 in that case.
+            var sum = 0M;
+
+            foreach (var balance in _balances)
+            {
+               if (balance.Amount == decimal.Zero)
+                  continue;
+
+               AddRow(balance);
+               sum += balance.Amount;
+            }
+
+            // Zwischensumme
+            AddSubtotalRow(Properties.Resources.Sum, sum, "Subtotal1");
          }
-
-         // Zwischensumme
-         AddSubtotalRow(Properties.Resources.Sum, sum, "Subtotal1");
-
-         _grid.EndUpdate();
+         finally
+         {
+            // The flag must be reset even if a row could not be added. Otherwise the context would
+            // never follow the cursor again.
+            _grid.EndUpdate();
+            _updating = false;
+         }
+
+         // The cursor can keep its index while the balance behind it changes, so the context is
+         // updated here without waiting for a SelChange event.
+         UpdateContext();
       }
 
       private void UpdateStyle(Row row)
